Segment W takes its values only in their final line form. A complementary text longer than one field, or a company registration, FGTS identifier or seal typed with punctuation, is cut at the field width and goes to the bank incomplete without any sign. Let the record accept these values whole: spread the text over both complementary fields without breaking words, drop punctuation from the three identifiers, and refuse with an argument error whatever still does not fit. The complementary text should also be readable back as one string. Direct assignment and the line layout must stay as they are.

The record is a plain set of public fields with widths, and FileHelpers turns them into one line. Nothing between the caller and the line looks at whether a value fits. By default the library keeps the first characters of an over-long fixed-length value and discards the rest, so an incomplete value is written with no exception. In a payment file that is the worst outcome, because the line still has the right length and looks healthy.

The company registration shows it best. The field is 14 wide and a registration is often held with its punctuation. If a caller assigns "12.345.678/0001-95", which has 18 characters, the line receives "12.345.678/000": the separators use up columns and the last digits are gone. With the punctuation dropped first, the same input becomes "12345678000195", which fills the 14 positions exactly.

The complementary text has a different form of the same problem. There are two fields of 80 characters, and it is left to each caller to decide what goes in which. Take nine ten-letter words separated by single spaces, 98 characters in all. Assigned to `InformacaoComplementar1`, the line keeps seven words, a space and three letters of the eighth. Spread by the record, the first field gets the seven whole words, 76 characters, and the second gets the other two, 21 characters with their space.

I want this in the record because the widths live here. The remittance code creates this segment, and it could do the splitting itself, but then it would have to repeat 80, 14, 16 and 11 away from the attributes that define them. So I give those four widths names as private constants and use them both in the `FieldFixedLength` attributes and in the checks. The numbers are the same, so the layout does not move. Constants are static members, and FileHelpers builds its columns from instance fields only, so they do not become columns.

The alternative closest to hand is a custom converter attached to each field. That would act on every existing assignment, so a value that is written today in cut form would start to fail or change, and a converter sees a single field, so it could not share one text between two. I prefer explicit filling methods beside the fields. Whoever assigns the fields directly gets precisely the present behaviour, and the return side, which refers to this class by type, still maps the same columns.

For the text, I first reduce every run of white space to a single space. This matters beyond tidiness: a line break inside a free-text field would split the fixed-length record in two, and a text typed by a user may well contain one. The price is that deliberate column alignment inside the text is lost, which I accept for free text and state in the method's comment.

The cut is the last space at or before index 80. Including index 80 itself is deliberate: if the space stands exactly there, the first 80 characters are whole words and fill the field. The space at the cut is not stored, so the longest text that can fit is 161 characters, 80 on each side of that space. If there is no space in that range, the first word alone is longer than a field, and the text is refused.

The rule has a cost. A text of 160 characters whose last usable space is at index 75 leaves 84 characters for the second field and is refused, although a blunt cut at 80 would fit it. I could fall back to the blunt cut, but then reading back could not tell a broken word from two separate ones. One rule, words are never broken, keeps writing and reading consistent, and the caller gets an error it can act on.

Reading back joins the two fields with a space and applies the same white-space reduction. The fields carry no trim attribute, so a value read from a line can come with its trailing blanks, and the reduction removes them. For anything the record itself spread, this gives the normalised text again. If some other program broke a word at the field boundary, the result shows a space inside that word; I see no reliable way to detect that from two fixed fields.

For the identifiers I keep letters as well as digits and drop everything else. Keeping digits only would silently discard a letter that belongs to the value, which is the same kind of loss I am trying to end. The length check runs after the cleaning, so punctuation never causes a refusal by itself. The registration type stays a separate assignment, since deducing it from the number's length would be a guess about the bank's codes.

A null value becomes an empty string, which on the line gives the same padding as an unset field: zeros for the registration, blanks for the other fields. All checks come before any assignment, so a refused text leaves both text fields as they were, and a refused seal does not leave a new FGTS identifier beside an old seal. The exception names the offending parameter and, for the identifiers, the allowed length.

Tests should pin the 98-character split, a space exactly at index 80, the accepted 161-character case, a first word of 81 characters and the refused 160-character case. They should also cover a text with a line break, the reading back of padded fields, the punctuated registration, and a seal of 12 letters or digits that leaves the identifier untouched. One more test should write a filled record and check that the line has 240 characters, with the values at the same positions as under direct assignment. The remittance code can probably move to the new methods afterwards, but it does not have to for this to be useful.

@@ -5,6 +5,8 @@
  * fields, a revenue code, the company registration, a 16-character FGTS identifier, an
  * 11-character seal, fillers and occurrences. The widths total 240.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.TriBanco.Registros.Lote4
@@ -12,6 +14,11 @@
     [FixedLengthRecord]
     public class Tribanco240SegmentoW
     {
+        private const int TamanhoDaInformacaoComplementar = 80;
+        private const int TamanhoDaInscricaoDaEmpresa = 14;
+        private const int TamanhoDoIdentificadorDoFgts = 16;
+        private const int TamanhoDoLacre = 11;
+
         #region Cabeçalho do Arquivo
 
         [FieldFixedLength(3)]
@@ -54,12 +61,13 @@
 
         /// <summary>
         /// Each free-text field takes 80 characters, so together they fill positions 19 to 178 and
-        /// account for two thirds of the line.
+        /// account for two thirds of the line. PreencherInformacaoComplementar fills both from one
+        /// text.
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacaoComplementar)]
         public string InformacaoComplementar1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacaoComplementar)]
         public string InformacaoComplementar2;
 
         [FieldFixedLength(6)]
@@ -73,18 +81,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(TamanhoDaInscricaoDaEmpresa)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
         /// Left-aligned with spaces, not zero-padded like the registration number before it.
         /// </summary>
-        [FieldFixedLength(16)]
+        [FieldFixedLength(TamanhoDoIdentificadorDoFgts)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdentificadorDoFgts;
 
-        [FieldFixedLength(11)]
+        [FieldFixedLength(TamanhoDoLacre)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LacreConectividadeSocial;
 
@@ -104,5 +112,70 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
 
+        /// <summary>
+        /// Spreads one text over the two free-text fields without breaking a word. Any run of
+        /// white space, line breaks included, becomes a single space.
+        /// </summary>
+        public void PreencherInformacaoComplementar(string texto)
+        {
+            var primeira = NormalizarEspacos(texto);
+            var segunda = string.Empty;
+
+            if (primeira.Length > TamanhoDaInformacaoComplementar)
+            {
+                var corte = primeira.LastIndexOf(' ', TamanhoDaInformacaoComplementar);
+                if (corte < 0 || primeira.Length - corte - 1 > TamanhoDaInformacaoComplementar)
+                    throw new ArgumentException("O texto não cabe nos dois campos de informação complementar.", "texto");
+
+                segunda = primeira.Substring(corte + 1);
+                primeira = primeira.Substring(0, corte);
+            }
+
+            InformacaoComplementar1 = primeira;
+            InformacaoComplementar2 = segunda;
+        }
+
+        /// <summary>
+        /// Returns the two free-text fields as one text, without the padding of the line.
+        /// </summary>
+        public string ObterInformacaoComplementar()
+        {
+            return NormalizarEspacos(InformacaoComplementar1 + " " + InformacaoComplementar2);
+        }
+
+        /// <summary>
+        /// Accepts the registration number with or without punctuation.
+        /// </summary>
+        public void PreencherNumeroDaInscricaoDaEmpresa(string numero)
+        {
+            NumeroDaInscricaoDaEmpresa = RemoverPontuacao(numero, TamanhoDaInscricaoDaEmpresa, "numero");
+        }
+
+        /// <summary>
+        /// Accepts both values with or without punctuation and sets neither if one does not fit.
+        /// </summary>
+        public void PreencherDadosDoFgts(string identificador, string lacre)
+        {
+            var identificadorLimpo = RemoverPontuacao(identificador, TamanhoDoIdentificadorDoFgts, "identificador");
+            var lacreLimpo = RemoverPontuacao(lacre, TamanhoDoLacre, "lacre");
+
+            IdentificadorDoFgts = identificadorLimpo;
+            LacreConectividadeSocial = lacreLimpo;
+        }
+
+        private static string NormalizarEspacos(string texto)
+        {
+            return string.Join(" ", (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string RemoverPontuacao(string valor, int tamanho, string parametro)
+        {
+            var limpo = new string((valor ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+            if (limpo.Length > tamanho)
+                throw new ArgumentException("O valor excede " + tamanho + " caracteres.", parametro);
+
+            return limpo;
+        }
+
     }
 }
